A dungeon offers no safe way to change its difficulty. Moving to another one in the middle of a run keeps the levels already won, so a harder difficulty can count as done after only its last levels. Let the player pick a done difficulty or the next one, start a fresh run when the choice differs, refuse anything further ahead, and keep the run when the same one is picked.

The dungeon keeps the chosen difficulty, the number done and the position in the run as three separate integers, and nothing here ties the first to the last. When a run ends, CompleteLevel sets curr_level back to 0 and raises difficults_done to difficulty + 1, going only by the value difficulty has at that moment. It cannot tell that earlier levels were won on something easier. So whoever writes difficulty directly has to remember to reset curr_level too, and has to work out alone which difficulties are allowed.

Take a run of three levels with difficulty 0, difficults_done 0 and curr_level 2. If difficulty is simply set to 1, curr_level stays 2, and winning that one level gives difficults_done 2: both difficulties count as done, though neither was played through. With SelectDifficulty(1) the same state is refused, because 1 is greater than difficults_done, and nothing changes. If difficults_done is already 1, the call is accepted, difficulty becomes 1 and curr_level goes to 0, so the harder run has to be won from its first level.

I want the rule and the reset in the base class, since all three integers are its own state. Making difficulty a property that resets the run on assignment is tempting, but loading a save probably assigns these values one by one, and a setter with a side effect could wipe a stored position depending on the order. An explicit method leaves the field as it is for such code. The map UI shows its progress bar only when curr_level is above 0, so a switched dungeon should simply look unstarted there.

Picking the difficulty already being played must not cost the player the run, so the reset happens only when the value differs; the call still returns true. A negative value is refused. The awkward edge is the top: after the hardest difficulty is won, difficults_done points one past it, and this class has no count to compare with. I make IsDifficultyOpen virtual so that a dungeon with a fixed number can narrow it, and say so in its comment. Whether the existing dungeons need that override still has to be checked before a screen relies on the answer.

The question of whether a difficulty is done gets its own small method, and CompleteLevel asks it too, so both places share one reading of difficults_done. For integers, difficulty < difficults_done is exactly the opposite of difficults_done < difficulty + 1, so replaying a done difficulty still leaves the count alone and a first win still raises it. A test should pin down the refusal with all three integers unchanged, the reset on a real switch, the kept curr_level on a repeated choice, and a replay of difficulty 0 with difficults_done 2 that ends with 2.

@@ -69,6 +69,36 @@
 			return (uint)difficults_done;
 		}
 
+		public bool IsDifficultyDone(int d)
+		{
+			return d < difficults_done;
+		}
+
+		/// <summary>
+		/// Any done difficulty can be replayed, and the first one not done yet is open too.
+		/// The top difficulty is not known here: a dungeon that has one narrows this.
+		/// </summary>
+		public virtual bool IsDifficultyOpen(int d)
+		{
+			return d >= 0 && d <= difficults_done;
+		}
+
+		/// <summary>
+		/// Chooses the difficulty to play; false if it is not open yet. The levels won so far
+		/// belong to the old difficulty, so a different one starts the run over.
+		/// </summary>
+		public bool SelectDifficulty(int d)
+		{
+			if (!IsDifficultyOpen(d))
+				return false;
+			if (d != difficulty)
+			{
+				difficulty = d;
+				curr_level = 0;
+			}
+			return true;
+		}
+
 		public virtual float GetCurrentDifficultyLevelAdjust()
 		{
 			return 0f;
@@ -117,7 +147,7 @@
 				return;
 			}
 			curr_level = 0;
-			if (difficults_done < difficulty + 1)
+			if (!IsDifficultyDone(difficulty))
 				difficults_done = difficulty + 1;
 		}
 
